When Excel columns are mapped automatically, the rule for which target fields count as real ones (neither Nincs nor NemKell) is written out twice in a row. It appears a third time where the receipt rows are built. These copies can drift apart and let a placeholder be treated as a field. State the rule once and simplify the claiming of fields, with mapping and import results unchanged.

The automatic mapping lets each target field belong to one column only. Today this takes two consecutive conditions. The first asks whether celMezo is neither Nincs nor NemKell and is already in foglaltMezok, and if so resets it to Nincs. The second repeats the same two comparisons and then adds the field to the set. KeszitSorokat makes the same pair of comparisons once more when it filters the mappings before grouping them by CelMezo. So one idea, that Nincs and NemKell are markers and not fields, is spelled out three times, and anyone who introduces another marker value has to find every copy.

The two conditions in the loop are also harder to read than the job requires. The second one relies on the first having possibly changed celMezo, so a reader has to follow the value through both to see that a duplicate is not added again. HashSet.Add already answers the question that Contains asks: it returns false when the value is present and stores it otherwise. One condition can therefore both claim a free field and detect a taken one. I keep the marker test to the left of the &&, because short-circuiting then guarantees that Nincs and NemKell never reach the set.

For the shared rule I prefer a small private predicate over the enum value. Putting the two markers into foglaltMezok up front would not work, since every NemKell column would then look taken and be turned into Nincs. A predicate on the mapping object would suit the filter but not the loop, where the mapping does not exist yet when the decision is made. Taking the bare enum value serves both places.

Take two columns that are both recognised as Cikkszam. At present the first passes the Contains check, since the set is empty, and is added by the second condition; the other is found in the set, becomes Nincs, and then skips the second condition. With the single condition, Add returns true for the first, which stays Cikkszam, and false for the other, which becomes Nincs. Two columns marked NemKell stay NemKell both before and after, because the predicate is false and Add is never called. In KeszitSorokat the filter lets Cikkszam through and drops both markers, exactly as now, and the first mapping of each group still supplies the ForrasIndex.

Nothing changes for callers: the import screen builds its mappings and then its rows through these same methods, and their signatures stay as they are. A test should pin down the sequence of CelMezo values for a sheet with a repeated field, several unrecognised headers and more than one skipped sale-price column. That covers the one real risk here, a marker ending up in the set. A second useful check is that Nincs and NemKell mappings passed to KeszitSorokat contribute no values to the rows.

@@ -75,17 +75,10 @@
                     : FelismerCelMezot(fejlec);
 
                 // Only real fields are reserved, so any number of columns can stay Nincs or
-                // NemKell.
-                if (celMezo != ExcelBevetelezesMezo.Nincs &&
-                    celMezo != ExcelBevetelezesMezo.NemKell &&
-                    foglaltMezok.Contains(celMezo))
+                // NemKell. Add returns false when an earlier column already holds the field.
+                if (TenylegesCelMezo(celMezo) && !foglaltMezok.Add(celMezo))
                 {
                     celMezo = ExcelBevetelezesMezo.Nincs;
-                }
-
-                if (celMezo != ExcelBevetelezesMezo.Nincs && celMezo != ExcelBevetelezesMezo.NemKell)
-                {
-                    foglaltMezok.Add(celMezo);
                 }
 
                 // One mapping is produced per source column, in column order, so ForrasIndex
@@ -103,6 +96,15 @@
         }
 
         /// <summary>
+        /// Nincs and NemKell only mark a column as unmapped or not needed. Every other value is a
+        /// real target field that a single column can fill.
+        /// </summary>
+        private static bool TenylegesCelMezo(ExcelBevetelezesMezo mezo)
+        {
+            return mezo != ExcelBevetelezesMezo.Nincs && mezo != ExcelBevetelezesMezo.NemKell;
+        }
+
+        /// <summary>
         /// A column is skipped when its normalized key names a sale or consumer context together
         /// with a price. For example, "eladasiar" contains "eladas" and "ar". Because "ar" is a
         /// plain substring test, any sale or consumer header that contains those letters anywhere
@@ -232,7 +234,7 @@
             }
 
             Dictionary<ExcelBevetelezesMezo, int> mezoIndexek = (mappingek ?? Enumerable.Empty<ExcelBevetelezesOszlopMapping>())
-                .Where(elem => elem.CelMezo != ExcelBevetelezesMezo.Nincs && elem.CelMezo != ExcelBevetelezesMezo.NemKell)
+                .Where(elem => TenylegesCelMezo(elem.CelMezo))
                 .GroupBy(elem => elem.CelMezo)
                 .ToDictionary(csoport => csoport.Key, csoport => csoport.First().ForrasIndex);
             // The index is built once here and reused for every row instead of being rebuilt per
